Data encrypted with AES GCM carries the id of the key that encrypted it, yet decryption accepts exactly one key and uses that id only to explain a failure. Once a key is replaced, callers holding both the old and the new key must guess which one fits, and moving stored data to the new key means handling the plaintext themselves. Callers should be able to decrypt with a set of keys, with the right one chosen by its id, and to re-encrypt existing data under a new key in one call. Single-key encryption and decryption, their errors and the package format must stay as they are.

Every package produced by AesGcm256Encrypt contains a 32-byte key id derived from the key itself. That is exactly the information a reader needs to pick a key, but AesGcm256Decrypt takes one key and tries it. The id comes into play only inside the catch block, after GCM authentication has already failed, where it decides between a key mismatch message and a plain rethrow.

That is adequate while a single key exists. It becomes awkward as soon as a key is replaced, because data written before and after the replacement then exists side by side. A caller with two keys has to try one, catch CryptoServiceException, and try the other. Exceptions become the selection mechanism, although the answer sits in the package before any decryption starts.

Take key A as thirty-two bytes of 0x01 and key B as thirty-two bytes of 0x02, with "secret" encrypted under A. Today AesGcm256Decrypt(B, package) fails authentication, finds that the ids differ, and throws a CryptoServiceException naming both ids. With the new AesGcm256DecryptWithKeys, passing B and A in that order computes the id of B, sees that it differs, computes the id of A, sees that it matches, and returns the bytes of "secret". Only A ever reaches the cipher.

The tempting shortcut is to loop over the keys and call the existing decrypt until one succeeds. I reject it because it cannot tell two situations apart cleanly: a damaged package makes the right key fail as well, and the loop would have to inspect exception types to know whether to go on. Selecting by id first keeps the two apart. No matching id means the key is missing, and a failure after a match means the package is damaged.

I also avoid overloading AesGcm256Decrypt itself. An overload taking a sequence of keys would make a call with a literal null as its first argument ambiguous against the byte array version, and such a call compiles today. A separate name leaves every present call resolving as it does now. An optional parameter on the existing method would be no better, since it changes the signature that compiled callers bind to.

To share the work, the body of AesGcm256Decrypt splits into two private steps. ReadPackage takes over the check for null or empty data, the deserialization and the algorithm check, and returns the typed package. DecryptPackage takes a key and a package and does the GCM call with its error handling. The public method checks its key and then chains the two, so an invalid key is still reported before missing data. The parameter of ReadPackage is also called data, so the ArgumentNullException carries the same parameter name.

The 32-byte size check now has three users, so it moves into IsValidAesGcm256Key. The NotNullWhen attribute tells the compiler that a key which passes is not null, which the inline comparison used to establish by itself; without it the later uses of the key would raise nullable warnings. The messages for an invalid key stay with their callers, so encryption and decryption keep their separate wording.

SelectKey is where the new behaviour lives. It walks the keys in the order given, derives each id the same way the encrypting side does, and returns the first match. A key that is null or has the wrong size is refused with the existing decryption message instead of being skipped, because skipping it would make a bad entry look like a missing key. Keys after the match are not examined, so a malformed entry behind the right one goes unnoticed. I accept that in exchange for not deriving ids that nobody needs.

When nothing matches, the exception names the id stored in the package and the ids that were offered. For a package written under A with only B supplied, the text gives the id of A followed by the id of B in brackets. An empty sequence takes the same route and shows empty brackets, which is clear enough to need no message of its own. A null sequence is a different kind of mistake and gets an ArgumentNullException for keys. Since the package is read first, missing data is reported ahead of missing keys.

Re-encryption builds directly on this. AesGcm256ReEncrypt decrypts with the supplied keys and passes the result to AesGcm256Encrypt with the new key, so the output is an ordinary package in the same format, with a fresh IV and the new key's id. Calling it with A in the key set and B as the new key turns the package above into one that AesGcm256Decrypt(B, ...) opens. The intermediate plaintext is cleared in a finally block, because the method owns that buffer and nobody else ever sees it.

I consider returning the input untouched when it is already under the new key, which would make repeated sweeps cheaper. That would hand back a package whose tag nobody has verified, while in every other case a successful return proves that the data was readable. I prefer one meaning for success. The consequence is that a caller whose data may already be under the new key has to include that key in the set as well, and the documentation comment says so. An invalid new key is rejected by the encryption step, after decryption has run, and the finally block still clears the buffer.

A few comments have to follow the code. The one beside the key id in encryption says that it exists so that a mismatch can be reported, which becomes only half the story. The one at the final rethrow says that the point should not be reached, yet a damaged package under the right key arrives exactly there. After selection by id it is the only way a failure can leave the catch block, so the comment should say what the path means. The CryptographicException itself still escapes unchanged.

Existing callers keep what they have. The tests I know of encrypt "secret", get it back with the same key, and expect some exception from a decrypt that must fail; those calls compile and behave as before. Nothing about the stored layout moves, so packages already written can be read by the new method without conversion.

New tests should pin down that the matching key is found in first and in last position, that a set without it raises CryptoServiceException, and that an empty set does the same. A package with one flipped byte in its tag should raise CryptographicException even when the right key is in the set, which proves that damage is not reported as a missing key. For re-encryption, the result should open with the new key and fail with the old one, and the input array should be left as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -37,7 +39,7 @@
     public static byte[] AesGcm256Encrypt(byte[]? key, byte[]? data)
     {
         // only 256 bit keys are supported
-        if (key == null || key.Length != 256 / 8)
+        if (!IsValidAesGcm256Key(key))
         {
             throw new CryptoServiceException("Unable to perform AES encryption. Invalid key.");
         }
@@ -60,7 +62,8 @@
 
         aesGcm.Encrypt(nonce: iv, plaintext: data, ciphertext: cipherText,
             tag: authTag);
-        // The key id is derived from the key itself, so decryption can report a mismatched key.
+        // The key id is derived from the key itself, so decryption can pick the right key out of
+        // several, or report a mismatched one.
         var key1 = new SymmetricKeyData(keyPlainText: key)!;
 
         // Output layout is version, algorithm, 32-byte key id, 4-byte length, ciphertext, IV, tag.
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Perform AES GCM decryption on the given data.
+    /// Perform AES GCM decryption on the given data with a single key. Use
+    /// <see cref="AesGcm256DecryptWithKeys"/> when the data may be encrypted with one of several keys.
     /// </summary>
     /// <param name="key">AES GCM key to use.</param>
     /// <param name="data">data to be decrypted.</param>
@@ -83,11 +87,53 @@
     public static byte[] AesGcm256Decrypt(byte[]? key, byte[]? data)
     {
         // only 256 bit keys are supported
-        if (key == null || key.Length != 256 / 8)
+        if (!IsValidAesGcm256Key(key))
         {
             throw new CryptoServiceException("Unable to perform AES decryption. Invalid key.");
         }
 
+        return DecryptPackage(key, ReadPackage(data));
+    }
+
+    /// <summary>
+    /// Perform AES GCM decryption with whichever of the given keys the data was encrypted with.
+    /// </summary>
+    /// <param name="keys">AES GCM keys to choose from.</param>
+    /// <param name="data">data to be decrypted.</param>
+    /// <returns>decrypted data.</returns>
+    /// <exception cref="CryptoServiceException">Thrown if a key is invalid or none of the keys match.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if the keys are null, or the data is null or empty.</exception>
+    public static byte[] AesGcm256DecryptWithKeys(IEnumerable<byte[]>? keys, byte[]? data)
+    {
+        // The package is read first because its key id decides which key is needed.
+        var aesGcmPackage = ReadPackage(data);
+        return DecryptPackage(SelectKey(keys, aesGcmPackage), aesGcmPackage);
+    }
+
+    /// <summary>
+    /// Re-encrypt already encrypted data under a new AES GCM key.
+    /// </summary>
+    /// <param name="keys">Keys the data may be encrypted with now. Include the new key if the data may already use it.</param>
+    /// <param name="newKey">AES GCM key to encrypt with.</param>
+    /// <param name="data">encrypted data to be moved to the new key.</param>
+    /// <returns>data encrypted with the new key</returns>
+    /// <exception cref="CryptoServiceException">Thrown if a key is invalid or none of the keys match.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if the keys are null, or the data is null or empty.</exception>
+    public static byte[] AesGcm256ReEncrypt(IEnumerable<byte[]>? keys, byte[]? newKey, byte[]? data)
+    {
+        var plainValue = AesGcm256DecryptWithKeys(keys, data);
+        try
+        {
+            return AesGcm256Encrypt(newKey, plainValue);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainValue);
+        }
+    }
+
+    private static AesGcm256CipherText ReadPackage(byte[]? data)
+    {
         if (data == null || data.Length == 0)
         {
             throw new ArgumentNullException(nameof(data));
@@ -103,8 +149,11 @@
         }
 
         // The algorithm check above means Deserialize built an AesGcm256CipherText.
-        var aesGcmPackage = (AesGcm256CipherText)packagedData;
-
+        return (AesGcm256CipherText)packagedData;
+    }
+
+    private static byte[] DecryptPackage(byte[] key, AesGcm256CipherText aesGcmPackage)
+    {
         using var aesGcm = new AesGcm(key, AesGcm256CipherText.AuthTagLength);
 
         // GCM preserves length, so the plaintext is exactly as long as the ciphertext.
@@ -121,8 +170,9 @@
         {
             // Check whether the failure was caused by a key that does not match the one used for encryption.
             var key1 = new SymmetricKeyData(keyPlainText: key);
-            // A matching id means the key is the right one, so the failure lies in the ciphertext,
-            // IV or tag, and the original exception is rethrown.
+            // A matching id means the key is the right one, which always holds for a key chosen by
+            // SelectKey. The failure then lies in the ciphertext, IV or tag, and the original
+            // exception is rethrown.
             if (!key1.GetKeyId().SequenceEqual(aesGcmPackage.KeyId))
             {
                 var sb = new StringBuilder("Decryption failed due to a key mismatch. The data was encrypted with a key with keyID=");
@@ -131,10 +181,46 @@
                     throw new CryptoServiceException(sb.ToString(), ex);
             }
 
-            // shouldn't reach this point, but in case it does, just rethrow the exception
+            // the key is right but the package is damaged, just rethrow the exception
             throw;
         }
 
         return plainValue;
     }
+
+    // Finds the key whose id is stored in the package, without attempting any decryption.
+    private static byte[] SelectKey(IEnumerable<byte[]>? keys, AesGcm256CipherText aesGcmPackage)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(nameof(keys));
+        }
+
+        var providedKeyIds = new List<string>();
+        foreach (var key in keys)
+        {
+            // Refused rather than skipped, so that a bad entry does not pass for a missing key.
+            if (!IsValidAesGcm256Key(key))
+            {
+                throw new CryptoServiceException("Unable to perform AES decryption. Invalid key.");
+            }
+
+            var candidate = new SymmetricKeyData(keyPlainText: key);
+            if (candidate.GetKeyId().SequenceEqual(aesGcmPackage.KeyId))
+            {
+                return key;
+            }
+
+            providedKeyIds.Add(candidate.GetKeyIdAsBase64String());
+        }
+
+        throw new CryptoServiceException(
+            $"Unable to perform AES decryption. The data was encrypted with a key with keyID={aesGcmPackage.KeyIdString}" +
+            $" but the provided keys have keyIDs=[{string.Join(", ", providedKeyIds)}]");
+    }
+
+    private static bool IsValidAesGcm256Key([NotNullWhen(true)] byte[]? key)
+    {
+        return key != null && key.Length == 256 / 8;
+    }
 }
